The diagnostics written while collecting running processes from /proc are misleading. Almost every warning says "Unexpected format of /proc/N/stat", even when the problem is in the io or statm file or in a single field. The warnings for a missing io or statm section call an ordinary unreadable file a format error. The error logged when parsing an entry fails contains a literal placeholder instead of the entry. Each message should name the file that was actually involved, the raw value that failed to parse, and what a missing file means for the reported numbers. This makes collection logs from a real host usable.

FillRunningProcesses runs one shell loop per batch of PIDs. For each PID it prints a marker line before every readable file (PROCSTAT, PROCIO, PROCSTATM) and ends the PID's block with DONE. It then parses each block. Three files feed the record: /proc/[pid]/stat supplies the id, the name and fields at indexes 12, 13 and 14. /proc/[pid]/io supplies read_bytes and write_bytes. /proc/[pid]/statm supplies the resident page count at index 1. Every failed TryParse and every missing section leads to a Trace.Warn, and the record is still added with zeros.

The wording of those warnings does not match what happened. All three field warnings in the stat section read "Unexpected format of /proc/{0}/stat: {1}", so a log reader cannot tell which of the three fields was bad. The read_bytes and write_bytes warnings use the same text and also name /proc/N/stat, although the value came from /proc/N/io. The statm warning does the same. The only hint is the whole dumped entry, which has to be read by hand to guess what went wrong.

The else branches are worse. The comment just above the io lookup says that /proc/[pid]/io is often unreadable for other users' processes, so a missing PROCIO section is expected on a normal host. Yet the warning says "Unexpected format of /proc/{0}/stat (PROCIO)". It calls the situation a format problem and names the wrong file again, using the internal marker as the only clue. The same applies to the PROCSTATM branch, and the PROCSTAT branch also calls a missing file a format problem. None of them says what the missing file means for the record: id 0 and an empty name, zero byte counts, or zero memory.

The catch block logs "Error on FillRunningProcesses. Proc stat: {stat}". Nothing supplies a value for that brace placeholder, because the only other argument is the exception. The message therefore probably shows the literal text "{stat}" and never the entry that failed. That is exactly the piece of information needed to understand an IndexOutOfRangeException from a short stat line.

I want each message to name the real file, the field index where one applies, and the raw value that failed to parse. For missing files, I want a sentence that says the file was not readable and which numbers are reported as 0. The message for the id parse keeps the "/proc/[pid]/stat" form, because the id is what failed to parse and id would still be 0. I also quote the raw token. For the stat fields, I name them by index only ("field index 12" and so on) and attach no meaning to them. The variable names pagesInMemory and pagesSwapped do not describe how they are used: the record adds them into CpuTime. Labelling them in a log would only spread that confusion.

One alternative would be to keep the generic text and rely on the dumped entry. That is what the code does now, and it is the problem. Another would be to change the log level of the "not readable" cases from Warn to something quieter, since an unreadable io file is normal. That changes how much output a collection produces, which is more than a text correction, so I leave every call at its current level and only fix the wording. I also leave the "SshAdapter.Kubernetes" prefixes in the Kubernetes methods alone. They are consistent with each other, and people may search logs for them.

For the catch block, I concatenate statEntry onto the message text. That is the same way the existing warnings already pass the entry, as pre-built strings, and the exception stays the second argument. The entry is in scope because the try sits inside the foreach over procStats.

Raw values are taken from the same array elements the parse just read: procStat[0], procStat[12], procStat[13], procStat[14] and procStatm[1]. Each of those indexes has already been read by the TryParse on the line before. If the line is too short, the exception is thrown at the TryParse exactly as today, and the warning text adds no new failure path. For io, the raw value is readBytesStr or writeBytesStr. These may be null or whitespace when the key is absent. string.Format renders null as an empty string, so the message shows '' in that case, which is accurate. Parsing behaviour, the values stored in SshRunningProcess and the ordering through OrderProcesses all stay as they are. Only the strings passed to Trace change.

Take an example. PID 4321 runs under another user, so its io file is unreadable and no PROCIO marker appears. Today the log says "Unexpected format of /proc/4321/stat (PROCIO): " followed by the entry. With the new text it says "/proc/4321/io was not readable; read and write bytes are reported as 0: " followed by the entry. Now suppose the statm line for the same PID is "x abc 0 0 0 0 0". The TryParse of index 1 fails. Today that logs "Unexpected format of /proc/4321/stat: ..."; the new text is "Unexpected value 'abc' in field index 1 of /proc/4321/statm: ...". In both cases the record is still added with Memory 0.

Take a second example, a stat line whose field at index 13 is "n/a". Today all three stat checks print identical text, so a reader cannot tell which one fired. Now the message reads "Unexpected value 'n/a' in field index 13 of /proc/N/stat", with N being the parsed id.

I also extend the comment on the default values to say that each warning names the file and the raw value. I add nothing else: no new members, no new imports, and nothing that other parts of the class depend on.

A test would feed a fake connector a batch reply with a readable stat file, no io section and a bad statm field. It should assert that the recorded process has ReadBytes 0, WriteBytes 0 and Memory 0. It should also assert that the captured warnings mention /proc/N/io and /proc/N/statm rather than /proc/N/stat. A second case with a stat line of fewer than 15 fields should check that the logged error contains the entry text and not the literal "{stat}".

@@ -178,7 +178,8 @@
                     string[] stat = statEntry.Split('\n');
                     // These defaults stay when a section is missing. A failed TryParse also writes
                     // 0 to its out value, so a bad field still yields a process record with 0
-                    // instead of skipping it.
+                    // instead of skipping it. Each warning names the /proc file involved and, for
+                    // a parse failure, the raw value that could not be read.
                     uint id = 0;
                     string name = string.Empty;
                     ulong pageFaults = 0;
@@ -198,28 +199,28 @@
                             string[] procStat = stat[procStatPos + 1].Split(' ');
                             if (!uint.TryParse(procStat[0], out id))
                             {
-                                Trace.Warn("Unexpected format of /proc/[pid]/stat: " + statEntry);
+                                Trace.Warn(string.Format("Unexpected process id '{0}' in /proc/[pid]/stat: {1}", procStat[0], statEntry));
                             }
                             // Strips the parentheses, so "(bash)" becomes "bash".
                             name = procStat[1].Replace("(", "").Replace(")", "");
                             if (!ulong.TryParse(procStat[12], out pageFaults))
                             {
-                                Trace.Warn(string.Format("Unexpected format of /proc/{0}/stat: {1}", id, statEntry));
+                                Trace.Warn(string.Format("Unexpected value '{0}' in field index 12 of /proc/{1}/stat: {2}", procStat[12], id, statEntry));
                             }
                             if (!ulong.TryParse(procStat[13], out pagesInMemory))
                             {
-                                Trace.Warn(string.Format("Unexpected format of /proc/{0}/stat: {1}", id, statEntry));
+                                Trace.Warn(string.Format("Unexpected value '{0}' in field index 13 of /proc/{1}/stat: {2}", procStat[13], id, statEntry));
                             }
                             if (!ulong.TryParse(procStat[14], out pagesSwapped))
                             {
-                                Trace.Warn(string.Format("Unexpected format of /proc/{0}/stat: {1}", id, statEntry));
+                                Trace.Warn(string.Format("Unexpected value '{0}' in field index 14 of /proc/{1}/stat: {2}", procStat[14], id, statEntry));
                             }
                         }
                         else
                         {
                             // With no stat section, id stays 0 and name stays empty, but the
                             // record is still added below.
-                            Trace.Warn(string.Format("Unexpected format of /proc/{0}/stat (PROCSTAT): {1}", id, statEntry));
+                            Trace.Warn(string.Format("/proc/[pid]/stat was not readable; the process is reported without id and name: {0}", statEntry));
                         }
                         // /proc/[pid]/io is often unreadable for other users' processes; then the
                         // section is absent and both byte counts stay 0.
@@ -233,17 +234,17 @@
                             var readBytesStr = ParseStringValue(stat, readBytesKey);
                             if (string.IsNullOrWhiteSpace(readBytesStr) || !ulong.TryParse(readBytesStr, out readBytes))
                             {
-                                Trace.Warn(string.Format("Unexpected format of /proc/{0}/stat: {1}", id, statEntry));
+                                Trace.Warn(string.Format("Unexpected value '{0}' for read_bytes in /proc/{1}/io: {2}", readBytesStr, id, statEntry));
                             }
                             var writeBytesStr = ParseStringValue(stat, writeBytesKey);
                             if (string.IsNullOrWhiteSpace(writeBytesStr) || !ulong.TryParse(writeBytesStr, out writeBytes))
                             {
-                                Trace.Warn(string.Format("Unexpected format of /proc/{0}/stat: {1}", id, statEntry));
+                                Trace.Warn(string.Format("Unexpected value '{0}' for write_bytes in /proc/{1}/io: {2}", writeBytesStr, id, statEntry));
                             }
                         }
                         else
                         {
-                            Trace.Warn(string.Format("Unexpected format of /proc/{0}/stat (PROCIO): {1}", id, statEntry));
+                            Trace.Warn(string.Format("/proc/{0}/io was not readable; read and write bytes are reported as 0: {1}", id, statEntry));
                         }
                         var procStatmPos = Array.IndexOf(stat, "PROCSTATM");
                         ulong memory = 0;
@@ -254,7 +255,7 @@
                             string[] procStatm = stat[procStatmPos + 1].Split(' ');
                             if (!ulong.TryParse(procStatm[1], out memoryInPages))
                             {
-                                Trace.Warn(string.Format("Unexpected format of /proc/{0}/stat: {1}", id, statEntry));
+                                Trace.Warn(string.Format("Unexpected value '{0}' in field index 1 of /proc/{1}/statm: {2}", procStatm[1], id, statEntry));
                             }
                             // Converts pages to memory using the page size fetched at the start:
                             // 2500 resident pages times a page size of 4096 gives 10,240,000.
@@ -262,7 +263,7 @@
                         }
                         else
                         {
-                            Trace.Warn(string.Format("Unexpected format of /proc/{0}/stat (PROCSTATM): {1}", id, statEntry));
+                            Trace.Warn(string.Format("/proc/{0}/statm was not readable; memory is reported as 0: {1}", id, statEntry));
                         }
                         // CpuTime is the sum of stat indexes 13 and 14. PageFaults is cast to
                         // uint, so in the default unchecked context a value above uint.MaxValue
@@ -284,7 +285,7 @@
                         // Any exception, such as an IndexOutOfRangeException from a stat line with
                         // fewer than 15 fields, drops only this entry; the loop moves on to the
                         // next PID.
-                        Trace.Error("Error on FillRunningProcesses. Proc stat: {stat}", ex);
+                        Trace.Error("Error on FillRunningProcesses while parsing /proc entry: " + statEntry, ex);
                     }
                 }
 
